On the card-group screen, removing a card, switching a card in or confirming the multi-select page changes the player's slot list as soon as the button is pressed, before the server has answered. If the server refuses the new group or never replies, the client goes on working from a group that was never accepted, and later edits build on it. The slot list should change only once the server confirms the group, on all three paths. Until then the accepted group stays in force, and a confirmed multi-select must still end up on the group page.

All three editing paths write into m_cardGroupID first and talk to the server second. RemoveGroupCardSelected blanks the chosen slot, SwitchCardGroup swaps or overwrites entries, and SetMutiCardSelected refills the slots, and only afterwards does each one send that same list. The field is filled from UIPlayerManager.Instance.CardGroupID, so it is probably the very list the player object holds. An unconfirmed edit is then already the player's group as far as the client is concerned.

That is harmless while every request succeeds. When a request is refused or the reply is lost, nothing in these methods puts the old values back. The file hooks only a success callback, OnFormCardGroupOK, and I see no failure signal used here that I could hang a rollback on. The client and the server then disagree until something reloads the group, and the next edit starts from the wrong list and sends it on.

Take slots A, B, empty, C, empty with slot 3 chosen. Under the present lines a removal turns the list into A, B, empty, empty, empty before the message leaves, and if the server refuses, C is still gone locally. Under the new lines the list that is sent reads A, B, empty, empty, empty, while m_cardGroupID keeps C in slot 3 until the confirmation arrives.

I considered taking a snapshot before each edit and restoring it on failure. Without a failure signal I would have to guess the moment, for instance when the player presses back, and a reply that is merely slow would then be treated as a refusal. Building the requested group as a separate list avoids the guess. Nothing needs undoing, because nothing has been touched yet.

So each path gets a builder that copies m_cardGroupID, works on the copy and returns it. The rules inside stay as they are. For a switch with A, B, empty, C, empty, slot 3 chosen and B picked, the request is A, C, empty, B, empty, as today. If A in slot 0 is picked for an empty slot, the swap is still skipped so that slot 0 never goes empty, and the unchanged group is still sent, since the reply is what brings the player back to the group page.

The multi-select rules carry over too. No cards selected blanks slots 1 to 3 and leaves slot 0 alone; two cards D and E give D, E, empty, empty, empty. One can argue about slot 4, which survives an empty selection but is blanked by a non-empty one. That is a separate question of what the page should mean, and I leave it alone.

All sends now go through _FormCardGroup, which receives the requested list and the action that shows the result. The callback it installs first copies the confirmed list into the stored one and then runs that action. I let the callback capture the list instead of keeping a pending list in a field, because this pairs each callback with the request that installed it. A refused request is simply forgotten when the next send replaces the callback.

The callback may stay registered after it has run, since these lines never clear it after a success. A later success triggered from elsewhere could then run it again, and copying an old group a second time would undo a newer one. The captured reference is therefore dropped after its first use. The display action still runs on a repeat, which matches how the removal and switch callback behaves now.

The reply handler may also update CardGroupID itself; the delegate name DataUpdateFinish hints at that. Writing the same values again does no harm, and fetching the property anew covers the case where the handler swaps in another list object. If the server ever adjusted a group while accepting it, my copy would overwrite that adjustment, so it is worth checking that the reply does not carry a different list. The copy stops at the shorter of the two lists.

The screen can be destroyed while a request is outstanding. The server may still accept the group, so the stored list has to be updated even then, and the captured list makes that possible without depending on the component's own fields. Showing a page from a destroyed component makes no sense, so the callback tests this against null, which Unity's overloaded comparison supports, before it runs the display action.

Multi-select needs extra care. Today the callback is null on that path, so a success draws nothing, and whichever redraw follows sees the new group because the list has already been changed. Once the list changes only on confirmation, a page that returns to the group page right after OK would draw the accepted group and then remain out of date when the reply lands. Whether MultiSelectCardPage returns that early still has to be checked, but the screen should be right in both orders.

For that I remember the group page most recently spawned in m_groupInfoPage and forget it whenever the player moves on to single select, multi select or the page menu. When a multi-select confirmation finds a remembered page, it destroys that page and draws the group again. When it finds none, it only takes over the list, and the later return draws the right cards. I would rather replace the page than call ShowGroup on it a second time, because I do not know whether that method tolerates repeated calls.

ShowMSelectCardPage still clears OnFormCardGroupOK when it opens. That remains useful, since a leftover callback from a refused removal should not fire over the selection page, but its comment has to change because SetMutiCardSelected now installs a callback of its own. The cost is that a removal confirmed only after this page has opened would not be copied by us; the waiting page probably prevents that order.

A test should hold back the reply and check that the stored slots are unchanged after each of the three actions, then confirm and check the exact lists given above. It should also send a request that is never confirmed, follow it with a second edit, and verify that the second request starts from the accepted group. For multi-select both orders matter: a reply before the return to the group page, and a reply after it, with exactly one group page left at the end.

@@ -2,9 +2,10 @@
  * Runs the card-group screen: it rebuilds a list of Card objects from the player's stored group
  * slot IDs and spawns NGUI page prefabs as its own children (group info, single select, multi
  * select, card detail, card info), wiring each page's callbacks back into its methods. The player
- * picks a slot, then a card; the slot ID list is edited in place and sent to the server through
- * ServerAssist. When the server reports success through OnFormCardGroupOK, ShowGroupInfo redraws
- * the group page. For new players, tutorial steps 1-1, 1-2 and 1-3 in NewPlayerTeaching are closed
+ * picks a slot, then a card; the edit is made on a copy of the slot ID list, which is sent to the
+ * server through ServerAssist. Only when the server reports success through OnFormCardGroupOK is
+ * the copy taken over into the stored list and the group page redrawn; without a confirmation the
+ * accepted group stays. For new players, tutorial steps 1-1, 1-2 and 1-3 in NewPlayerTeaching are closed
  * and opened at fixed points along this path.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Slot IDs of the group, in slot order; string.Empty marks an empty slot and slot 0 is treated
-    /// as the main card.
+    /// as the main card. This is the group the server has accepted: edits are built on a copy and
+    /// only TakeOverConfirmedGroup writes to it.
     /// </summary>
     private List<string> m_cardGroupID;
     /// <summary>
@@ -45,6 +47,10 @@
 
     private GameObject m_ssCardPage;
     private GameObject m_msCardPage;
+    /// <summary>
+    /// Group page drawn last; null once the player has moved on to another page.
+    /// </summary>
+    private GameObject m_groupInfoPage;
     /// <summary>
     /// Keeps step 1-2 of the tutorial from being created more than once while this component lives.
     /// </summary>
@@ -158,6 +164,31 @@
         else
         {
             StartCoroutine(ShowGroupInfoDelay(0f));
+        }
+    }
+    /// <summary>
+    /// Copies a group the server has confirmed into the player's stored slot list.
+    /// </summary>
+    private void TakeOverConfirmedGroup(List<string> confirmedGroupID)
+    {
+        // The stored list is fetched again, as it may have been replaced since the group was sent.
+        m_cardGroupID = UIPlayerManager.Instance.CardGroupID;
+        for (int i = 0; i < confirmedGroupID.Count && i < m_cardGroupID.Count; i++)
+        {
+            m_cardGroupID[i] = confirmedGroupID[i];
+        }
+    }
+    /// <summary>
+    /// Redraws the group page if the player is already back on it; otherwise the next return to
+    /// the group page draws the confirmed group anyway.
+    /// </summary>
+    private void ReplaceGroupPage()
+    {
+        if (m_groupInfoPage != null)
+        {
+            Destroy(m_groupInfoPage);
+            m_groupInfoPage = null;
+            ShowGroupMemberInfo();
         }
     }
     private void BackToGroupInfo()
@@ -211,12 +242,22 @@
     }
     private void SetMutiCardSelected(List<Card> cards)
     {
+        // The multi-select page leads back to the group page by itself, so on success a group page
+        // is only redrawn when it is already showing.
+        _FormCardGroup(_GroupIDWithCards(cards), ReplaceGroupPage);
+    }
+    /// <summary>
+    /// Returns a copy of the slot list filled with the cards chosen on the multi-select page.
+    /// </summary>
+    private List<string> _GroupIDWithCards(List<Card> cards)
+    {
+        List<string> groupID = new List<string>(m_cardGroupID);
         // With nothing selected, slots 1 to 3 are blanked and slot 0 keeps its card.
         if (cards.Count == 0)
         {
             for (int i = 1; i < 4; i++)
             {
-                m_cardGroupID[i] = string.Empty;
+                groupID[i] = string.Empty;
             }
         }
         else
@@ -226,18 +267,14 @@
             // and blank 2, 3 and 4.
             for (int i = 0; i < cards.Count; i++)
             {
-                m_cardGroupID[i] = cards[i].ID;
+                groupID[i] = cards[i].ID;
             }
             for (int i = cards.Count; i < 5; i++)
             {
-                m_cardGroupID[i] = string.Empty;
-            }
-        }
-
-        // ShowMSelectCardPage cleared OnFormCardGroupOK beforehand, so this send does not redraw
-        // the group page on success.
-        ServerMsgReciver.Instance.ShowWaitingPage();
-        ServerAssist.Instance.SendFormCardGroupMsg(m_cardGroupID);
+                groupID[i] = string.Empty;
+            }
+        }
+        return groupID;
     }
     private void SetCardSelected(string cardID)
     {
@@ -266,11 +303,19 @@
     }
     private void RemoveGroupCardSelected()
     {
-        // Blanks the chosen slot and sends the whole list to the server; the redraw happens once
-        // the server confirms.
-        m_cardGroupID[m_GroupCardSelectedIndex] = string.Empty;
-        _FormCardGroup(m_cardGroupID);
+        // Sends the whole list with the chosen slot blanked; the stored list and the page change
+        // once the server confirms.
+        _FormCardGroup(_GroupIDWithSlotEmptied(m_GroupCardSelectedIndex), ShowGroupInfo);
         Debug.Log("RemoveCardFromGroup");
+    }
+    /// <summary>
+    /// Returns a copy of the slot list with one slot blanked.
+    /// </summary>
+    private List<string> _GroupIDWithSlotEmptied(int slotIndex)
+    {
+        List<string> groupID = new List<string>(m_cardGroupID);
+        groupID[slotIndex] = string.Empty;
+        return groupID;
     }
     private void SwitchCardGroup()
     {
@@ -278,32 +323,39 @@
 
         Debug.Log("SwitchCardGroup");
         Debug.Log("m_cardGroupID Count :" + m_cardGroupID.Count);
+        _FormCardGroup(_GroupIDWithCardPlaced(m_GroupCardSelectedIndex, m_CardSelectedID), ShowGroupInfo);
+    }
+    /// <summary>
+    /// Returns a copy of the slot list with the card in the given slot; a card that is already in
+    /// the group changes places with the card of that slot.
+    /// </summary>
+    private List<string> _GroupIDWithCardPlaced(int slotIndex, string cardID)
+    {
+        List<string> groupID = new List<string>(m_cardGroupID);
         // Example of a swap: slots [A,B,"",C,""], slot 3 chosen, card B picked; at i = 1 the slots
         // become [A,C,"",B,""]. When the loop reaches slot 3 it swaps B with itself, which changes
         // nothing.
-        if (_FindObjectFromList(m_cardGroupID, m_CardSelectedID))
-        {
-            for (int i = 0; i < m_cardGroupID.Count; i++)
-            {
-                if (m_cardGroupID[i] == m_CardSelectedID)
+        if (_FindObjectFromList(groupID, cardID))
+        {
+            for (int i = 0; i < groupID.Count; i++)
+            {
+                if (groupID[i] == cardID)
                 {
-                    string cupTemp = m_cardGroupID[i];
                     // If the picked card is the main card and the chosen slot is empty, the swap
                     // is skipped so slot 0 is not left empty.
-                    if (i == 0 && m_cardGroupID[m_GroupCardSelectedIndex] == string.Empty)
+                    if (i == 0 && groupID[slotIndex] == string.Empty)
                         continue;
-                    else
-                        m_cardGroupID[i] = m_cardGroupID[m_GroupCardSelectedIndex];
-                    m_cardGroupID[m_GroupCardSelectedIndex] = cupTemp;
+                    groupID[i] = groupID[slotIndex];
+                    groupID[slotIndex] = cardID;
                 }
             }
         }
-        else if (!_FindObjectFromList(m_cardGroupID, m_CardSelectedID))
+        else
         {
             // A card not yet in the group replaces whatever the chosen slot held.
-            m_cardGroupID[m_GroupCardSelectedIndex] = m_CardSelectedID;
-        }
-        _FormCardGroup(m_cardGroupID);
+            groupID[slotIndex] = cardID;
+        }
+        return groupID;
     }
     private Card _FindCardUsingID(List<Card> cardList, string cardID)
     {
@@ -327,11 +379,27 @@
             }
         return false;
     }
-    private void _FormCardGroup(List<string> GroupCardID)
-    {
-		// The callback is set before the message is sent, so the server's confirmation redraws the
-		// group page through ShowGroupInfo.
-		ServerMsgReciver.Instance.OnFormCardGroupOK = new ServerMsgReciver.DataUpdateFinish(ShowGroupInfo);
+    /// <summary>
+    /// Sends a requested group to the server. The stored slot list takes it over only when the
+    /// server confirms, and showResult runs after that.
+    /// </summary>
+    private void _FormCardGroup(List<string> GroupCardID, ServerMsgReciver.DataUpdateFinish showResult)
+    {
+		// The callback is set before the message is sent and keeps its own request, so a request
+		// that is never confirmed is forgotten as soon as the next one is sent.
+		List<string> unconfirmedID = GroupCardID;
+		ServerMsgReciver.Instance.OnFormCardGroupOK = new ServerMsgReciver.DataUpdateFinish(delegate()
+		{
+			// Taken over once only, so a repeated call cannot bring an old group back.
+			if (unconfirmedID != null)
+			{
+				TakeOverConfirmedGroup(unconfirmedID);
+				unconfirmedID = null;
+			}
+			// The screen may have been destroyed while the server was working.
+			if (this != null)
+				showResult();
+		});
 
         ServerMsgReciver.Instance.ShowWaitingPage();
         ServerAssist.Instance.SendFormCardGroupMsg(GroupCardID);
@@ -487,6 +555,7 @@
     #region Single Select Card Page
     private void ShowSingleSelectCardPage(bool isMainCard)
     {
+        m_groupInfoPage = null;
         m_ssCardPage = NGUITools.AddChild(gameObject, sSelectCardPageRef);
         m_ssCardPage.transform.localPosition = new Vector3(0f, 0f, -2f);
         // The root collider of the spawned page is switched off right after creation.
@@ -512,8 +581,10 @@
         script.OnCardSelectFunction = null;
         script.OnBackFunction = BackToGroupInfo;
         script.selectInfo.SetActive(false);
-        // Cleared so the server reply to SetMutiCardSelected does not also redraw the group page.
+        // Drops the callback of an earlier request so it cannot redraw the group page over this
+        // one; SetMutiCardSelected installs its own when it sends.
         ServerMsgReciver.Instance.OnFormCardGroupOK = null;
+        m_groupInfoPage = null;
         
 
         List<string> okBTNSpriteID = new List<string>();
@@ -548,6 +619,8 @@
         // Each call adds another group page; its back, slot and edit callbacks lead to the page
         // menu, slot selection and the multi-select page.
         GameObject item = NGUITools.AddChild(gameObject, cardGroupInfoRef);
+        // Remembered so a confirmation that arrives late can replace this page.
+        m_groupInfoPage = item;
         item.transform.localPosition = new Vector3(0f, 0f, -2f);
         CardGroupInfo script = item.GetComponent<CardGroupInfo>();
         script.OnBackFunction = ReturnToCardPageMenu;
@@ -559,6 +632,7 @@
     #region Show Functions
     private void ReturnToCardPageMenu()
     {
+        m_groupInfoPage = null;
         // The page manager receives this object, and nothing fails if it has no ShowDefaultPage
         // handler.
         cardPageManager.SendMessage("ShowDefaultPage", gameObject, SendMessageOptions.DontRequireReceiver);
